FormatterListenerImp does its work silently. If the formatted text is read before the spacing pass has finished, if a structure hands over an impossible token range, or if a token type falls outside the spacing table, nothing says so, and badly formatted script is hard to trace back to a cause.

The formatter should report these cases as warnings or errors through standard .NET tracing, on by default. A host should also be able to turn on detail about indented ranges, inserted spaces and rewritten comments. Script text must stay out of the messages, and formatting results and exceptions must not change.

The listener only queues rewrites and hands back a string, so when the output looks wrong there is nothing to start from. Three situations in the present code deserve a voice. GetFormatResult returns text whether or not ExitProgram has run. AddIndentation accepts any pair of indices without comment. ExitProgram indexes its flag arrays by token type and relies on every type fitting.

The first case is the quietest. The spaces between tokens are inserted only in ExitProgram, yet GetFormatResult never checks that this pass took place. If it did not, the caller receives plausible text that merely lacks spacing. The program builds the listener from a token stream and assigns the returned text, with trailing blanks stripped, straight to a script, so such a result would be stored as if it were fine. I want a flag set once the loop in ExitProgram completes, and a warning when the result is read while that flag is still false.

The second case concerns the range. AddIndentation loops from start_idx while i is below end_idx. ANTLR's error recovery can conjure a missing token, and such a token carries index -1. Take a call with 12 and -1: today the loop body never executes and the structure is simply left without indentation. Take -1 and 20: the first m_tokens.Get(-1) throws, and the exception speaks of an index but not of the structure involved. With the new check, both calls first emit a warning such as "cannot indent token range 12..-1", prefixed with the calling method, and then behave exactly as they do now.

To know which structure is involved I need the caller's name. Passing a literal from every call would touch many methods and invite copy mistakes. An optional parameter marked CallerMemberName lets the compiler fill in the method name, so every existing two-argument call compiles as it stands. The method is private, so the extra parameter reaches nobody outside the class.

There is a trap in the detailed range message. I want line numbers, because token indices alone are awkward to match to a script, but looking up the token at end_idx when it is -1 would throw in a call that currently passes quietly. So the lookup sits in the else branch, where start_idx is at least zero and end_idx is not below it. An empty range, say 9 and 9, lands there too: it shows the same token twice, which explains why nothing was indented.

The third case is the table. A grammar that grows past the array size would make ExitProgram fail with an index error that names no token. I scan the tokens before the loop and report an error for each type at or beyond the length of m_is_blank_before, with the token index, line, type and table size. A type of 64 against 64 entries is reported, and 63 is not. The scan has to come first, since the loop may throw partway. I do not enlarge the array or skip the token, because either would alter results or exceptions, and the aim here is only to make the cause readable.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, formats messages only when a listener receives them, and has levels a host can adjust. Plain Trace.WriteLine would offer no such control, and a list of messages returned to the caller would demand a new contract from code that only wants a string. The source is a public static property so that a host can attach listeners or raise the level from code.

The default level is Warning, which lets errors and warnings through and holds back Information and Verbose. An ordinary run that completes its spacing pass with valid ranges therefore stays quiet. At Information, ExitProgram reports how many spaces it inserted and how many operator marks were collected, and GetFormatResult reports how many channel 2 tokens it copies back. If exactly one pair of tokens passes the spacing test, the count reads 1; today that number exists nowhere. The count goes up right beside InsertBefore, so it cannot drift from the real inserts.

Messages carry indices, lines, types and counts, never token text, since scripts may be something their authors do not want in a log. The cost with detail switched off is small: one pass over the tokens and a few arguments per range.

A test should attach a listener to the source and pin down four things. Reading the result from a listener whose ExitProgram has not run yields one warning and still returns text. A normal parse yields none at the default level. At Verbose, a simple structure yields a range message bearing the name of its exit method. Finally, the formatted string must be identical with the level at Off and at Verbose, because tracing must never influence the rewriter.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -62,6 +64,17 @@
         /// </summary>
         public string GetFormatResult()
         {
+            // The text is returned either way, but without the spacing pass it looks plausible
+            // while lacking the spaces between tokens.
+            if (!m_is_spacing_applied)
+            {
+                FormatTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Format result read before the spacing pass completed; spaces between tokens may be missing.");
+            }
+
+            FormatTrace.TraceEvent(TraceEventType.Information, 0,
+                "Format result: {0} channel 2 token(s) copied back.", m_replaced_indice.Count);
+
             if (m_is_comment_block_indent)
             {
                 foreach (int replaceIdx in m_replaced_indice)
@@ -72,6 +85,19 @@
 
             return m_rewriter.GetText();
         }
+
+        /// <summary>
+        /// Diagnostics shared by all formatter instances. Only warnings and errors pass by default;
+        /// raise the switch level to Information for totals or to Verbose for every indented range.
+        /// Messages carry token positions and counts, never script text.
+        /// </summary>
+        public static TraceSource FormatTrace { get; } =
+            new TraceSource("Antlr.FormatterListenerImp", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once ExitProgram has checked every adjacent token pair.
+        /// </summary>
+        private bool m_is_spacing_applied { get; set; }
 
         private BufferedTokenStream m_tokens { get; set; }
         private TokenStreamRewriter m_rewriter { get; set; }
@@ -101,8 +127,23 @@
         /// end token are not indented by this range. A line inside two nested structures gets two
         /// four-space inserts at the same index, which the rewriter concatenates into eight spaces.
         /// </summary>
-        private void AddIndentation(int start_idx, int end_idx)
-        {
+        /// <param name="caller">Filled in by the compiler; names the exit callback in diagnostics.</param>
+        private void AddIndentation(int start_idx, int end_idx, [CallerMemberName] string caller = null)
+        {
+            // A token conjured up by ANTLR's error recovery has index -1, so either end can be
+            // unusable; the lines are looked up only when both indices are sound.
+            if (start_idx < 0 || end_idx < start_idx)
+            {
+                FormatTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: cannot indent token range {1}..{2}.", caller, start_idx, end_idx);
+            }
+            else
+            {
+                FormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: indenting from token {1} (line {2}) up to token {3} (line {4}).",
+                    caller, start_idx, m_tokens.Get(start_idx).Line, end_idx, m_tokens.Get(end_idx).Line);
+            }
+
             for (int i = start_idx; i < end_idx; i++)
             {
                 var text_i = m_tokens.Get(i).Text;
@@ -164,6 +205,16 @@
         {
             //逐行檢測有無需要插入空格
             var tokens = m_tokens.GetTokens();
+            int blank_count = 0;
+
+            // Reported before the loop, because indexing the flag arrays with such a type throws.
+            foreach (var unknown in tokens.Where(t => t.Type >= m_is_blank_before.Length))
+            {
+                FormatTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Token {0} at line {1} has type {2}, outside the spacing table of {3} entries.",
+                    unknown.TokenIndex, unknown.Line, unknown.Type, m_is_blank_before.Length);
+            }
+
             // Starts at 1 because each check looks at the previous token, and stops before the
             // final token, which is EOF after a full parse.
             for (int index = 1; index < tokens.Count - 1; index++)
@@ -182,9 +233,15 @@
                         (m_is_blank_after[pre_token.Type] && m_is_blank_before[token.Type]))
                     {
                         m_rewriter.InsertBefore(index, " ");
+                        blank_count++;
                     }
                 }
             }
+
+            m_is_spacing_applied = true;
+            FormatTrace.TraceEvent(TraceEventType.Information, 0,
+                "Spacing pass: {0} space(s) inserted, {1} forced and {2} suppressed position(s) marked.",
+                blank_count, m_add_blank_before.Count, m_no_blank_before.Count);
         }
 
         /// <summary>
